DTLSConnection reports each end of a connection only as a separate host and port. Anyone who wants one value for a log line, a status display or a lookup key must join the two, and a plain join is ambiguous for IPv6 addresses. Please add read-only LocalEndpoint and RemoteEndpoint string properties that give host:port, with an IPv6 address in square brackets. The value should be empty when there is no host, and the host part alone when the port is 0. Failures should surface as the same public exception type as today, and the existing properties must keep their results.

DTLSConnection is a read-only view over a DtlsConnection. Its header comment sums up the present design: each property getter forwards to one method of the wrapped connection and rethrows a MailException as an IPWorksException. The comment inside ConnectionId lists the targets, with GetHost for the ID and GetAddress, GetTimeout, GetLabel and GetEpoch for the rest. That gives five separate values, and none of them describes a whole end of the connection.

An address is seldom useful without its port. Code that handles many DTLS peers wants to write down who it is talking to, and the natural form for that is a single host:port string. Today every caller has to read two properties and join them, and each caller is free to do it differently. The class knows both halves and knows that they belong together, so this is a reasonable place to do the joining once.

The join also has a trap, which is the main reason I want it here and not in each caller. The host may be an IPv6 address, and that is full of colons. Take a remote host of 2001:db8::7 and a remote port of 4433. With the present members a caller who writes host, colon, port ends up with 2001:db8::7:4433. That is a well-formed IPv6 address in its own right, so the port has silently become part of the address.

With the new property the same connection gives [2001:db8::7]:4433, the usual notation, and the port can be split off again without guessing. For a plain name the result is what anyone would expect: a host of localhost with port 5684 gives localhost:5684. An IPv4 address behaves like the name, because it has no colon in it.

I considered returning a System.Net endpoint object instead of a string. The host can be a name as well as an address, so that would mean choosing between two endpoint classes depending on whether the text parses, and callers who only want to print it would then depend on how each class formats itself. A string keeps to the simple types that the class already exposes, and the separate host and port remain for anyone who needs to build a socket object.

Another option is to override ToString so that it describes the connection. I prefer not to, because there are two ends and a single text would have to pick one or invent a layout for both. It would also change what existing callers get from a method they can already call. Two named properties are additive: nothing that compiles today changes meaning.

For errors I build the new getters on the public LocalHost, LocalPort, RemoteHost and RemotePort properties and do not go to the wrapped object again. Those getters already do the translation from MailException to IPWorksException, so a failure in either half reaches the caller as the public type with no second try block. It also means that the somewhat surprising mapping of names, such as GetTimeout standing behind a port, stays in one place and is not repeated.

The formatting goes into one private static method, FormatEndpoint, which takes a host and a port. Both ends need exactly the same rules, and keeping them in one method means that the local and remote forms cannot drift apart. Being static, it touches no connection state, so it can be reasoned about purely from its two arguments.

A missing host needs a decision. If the host is empty or null, I return an empty string whatever the port is. A host of "" with port 5000 could be rendered as :5000, but that does not identify an end of a connection and looks like a complete value to code that only checks for emptiness. An empty result is easy to test for, and it agrees with the DefaultValue of "" that I put on both properties. Someone who wants the port by itself can still read it.

A port of 0 needs one too. Zero is the default of the port properties, so I read it as no port, and I return the host without a suffix in place of something like localhost:0, which nobody can connect to. The brackets still go on in that case: ::1 with port 0 becomes [::1]. Without them a reader who splits on the last colon would take the final group of the address for a port. I test for exactly 0, so a nonsensical negative number would stay visible in the output and not be hidden.

The bracket rule itself is deliberately small. A colon in the host is enough to recognise an IPv6 address, because neither a host name nor an IPv4 address can contain one. If the text already starts with a bracket I leave it alone, so a bracketed host does not get a second pair. A scope suffix stays inside the brackets: fe80::1%3 with port 4433 gives [fe80::1%3]:4433. That is fine for display and comparison, but it is not escaped for use in a URI, and I do not claim that it is. The port is formatted with the invariant culture, which needs the System.Globalization import; for ordinary port numbers this mostly states the intent.

Each new getter makes two reads, one for the host and one for the port, and they are not atomic. If the wrapped connection changed its address between them, the pair could mix old and new. Callers who read the two properties themselves face the same thing now, so this is no worse, and I see no reason to add locking for it.

Some comments stop being true and have to follow. The header says that every getter forwards to one method, and the note in ConnectionId says that all the other properties map directly; both need to say that the endpoint properties are derived. A short remark on the class helps people find the combined form. The program also has another DTLSConnection, which wraps a PeerConnection; giving it the same pair is probably sensible later, but it is separate work. The constructor and Unwrap, which the map wrappers rely on, are not involved.

Tests should pin the formatted text for each kind of host: a name, an IPv4 address, a bare IPv6 address and one that arrives in brackets, each with a port. They should also cover an empty host with a non-zero port, and port 0 with both a name and an IPv6 address. One case should use different values for the two ends, so that a mix-up of local and remote shows at once. A last one should make the wrapped connection throw a MailException and check that reading an endpoint raises IPWorksException.

@@ -1,12 +1,15 @@
 /*
  * Wraps a DtlsConnection from the TlsHandshake layer in a read-only public object. Each property
  * getter forwards to one method of the wrapped connection and rethrows any MailException as an
- * IPWorksException, so callers see only the public exception type. The wrapper owns its inner
+ * IPWorksException, so callers see only the public exception type. LocalEndpoint and RemoteEndpoint
+ * differ: they call no method of the wrapped connection themselves, but join the host and port
+ * that those getters return into one host:port string. The wrapper owns its inner
  * object: Dispose releases it and Clone copies it. The collection wrappers in this namespace use
  * the internal constructor and Unwrap to convert between the two forms.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Common;
 using TlsHandshake;
 
@@ -14,6 +17,10 @@
     /// <summary>
     /// Connection Type.
     /// </summary>
+    /// <remarks>
+    /// Each end of the connection can be read as a separate host and port, or as one host:port
+    /// string through <see cref="LocalEndpoint"/> and <see cref="RemoteEndpoint"/>.
+    /// </remarks>
     public class DTLSConnection : System.ICloneable,System.IDisposable, IDescriptor {
         /// <summary>
         /// The wrapped connection. The constructor sets it once, and Dispose sets it to null.
@@ -41,9 +48,10 @@
         public string ConnectionId {
             get {
                 try {
-                    // The ID is whatever the wrapped connection's GetHost returns. The other
-                    // properties map the same way to GetAddress, GetTimeout, GetLabel and
-                    // GetEpoch.
+                    // The ID is whatever the wrapped connection's GetHost returns. The host and
+                    // port properties map the same way to GetAddress, GetTimeout, GetLabel and
+                    // GetEpoch. The endpoint properties have no method of their own and are built
+                    // from the host and port properties.
                     return obj.GetHost();
                 } catch(MailException ex) {
                     throw new IPWorksException(ex);
@@ -80,6 +88,22 @@
         }
 
         /// <summary>
+        ///  The local host and port of the connection as one host:port string.
+        /// </summary>
+        /// <remarks>
+        /// An IPv6 address is put in square brackets, so that its own colons cannot be mistaken for
+        /// the one before the port. The value is empty when <see cref="LocalHost"/> is empty, and
+        /// holds the host part alone when <see cref="LocalPort"/> is 0.
+        /// </remarks>
+        [DefaultValue("")]
+        public string LocalEndpoint {
+            get {
+                // Both properties already rethrow a MailException as an IPWorksException.
+                return FormatEndpoint(LocalHost, LocalPort);
+            }
+        }
+
+        /// <summary>
         ///  The remote host name or IP address of the connection.
         /// </summary>
         [DefaultValue("")]
@@ -107,6 +131,22 @@
             }
         }
     
+        /// <summary>
+        ///  The remote host and port of the connection as one host:port string.
+        /// </summary>
+        /// <remarks>
+        /// An IPv6 address is put in square brackets, so that its own colons cannot be mistaken for
+        /// the one before the port. The value is empty when <see cref="RemoteHost"/> is empty, and
+        /// holds the host part alone when <see cref="RemotePort"/> is 0.
+        /// </remarks>
+        [DefaultValue("")]
+        public string RemoteEndpoint {
+            get {
+                // Both properties already rethrow a MailException as an IPWorksException.
+                return FormatEndpoint(RemoteHost, RemotePort);
+            }
+        }
+
         #endregion
 
 
@@ -143,5 +183,33 @@
             // object's own answer.
             return obj is IDescriptor && ((IDescriptor) obj).GetShouldSerialize();
         }
+
+        /// <summary>
+        /// Joins a host and a port into one string for the endpoint properties.
+        /// </summary>
+        /// <param name="host">A host name, an IPv4 address or an IPv6 address; may be empty.</param>
+        /// <param name="port">The port, or 0 when there is none.</param>
+        /// <returns>
+        /// host:port, or [address]:port for an IPv6 address. Without a port, the host part alone;
+        /// without a host, an empty string.
+        /// </returns>
+        private static string FormatEndpoint(string host, int port) {
+            // A port without a host does not identify an end of the connection, so it is dropped
+            // rather than returned as a string that starts with a colon.
+            if (string.IsNullOrEmpty(host))
+                return "";
+
+            // Only an IPv6 address has colons in it. It is bracketed even when no port follows, so
+            // that its last group is never read as a port. An address that arrives in brackets is
+            // left as it is.
+            if (host.IndexOf(':') >= 0 && host[0] != '[')
+                host = "[" + host + "]";
+
+            // 0 is the default of both port properties and stands for no port.
+            if (port == 0)
+                return host;
+
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
